The account verification dialog shows the verification link only as a clickable label, and the click starts it on the same machine. Someone who needs the link elsewhere, such as in a different browser, in another session or in a message to whoever owns the account, has no way to take it from the window and must retype it. Let the user copy the displayed link to the clipboard from the dialog, with visible confirmation that it worked and a clear message if the clipboard is unavailable. Copying must not close the dialog, and must not be offered when there is no link.

The dialog has one job, which is to hand a verification link to the user. Today `OnLoad` puts the constructor's value into `VerificationLink`, and the only thing attached to the label is its `Click` handler. According to the comment at the top, that handler starts the label's text. So the link can be opened from this machine, but the dialog offers no way to carry it anywhere else.

That matters for verification in particular. The person who has to confirm an account is often logged in through another browser profile, or is not the person sitting at this screen. A hyperlink label does not offer text selection the way an edit box does, so the fallback is reading the link off the window and typing it again. A verification link probably carries a code, and one mistyped character makes it useless.

I considered replacing the label with a read-only text box, which would give selection and Ctrl+C for free. That would lose the one-click opening, or force me to rebuild it, and the existing `hlblVerificationLink_Click` handler is tied to the label. I also considered making the label's click copy as well as open, but silently overwriting the clipboard on a click that means "open" would be a surprise. A separate button keeps the two intentions apart and leaves the existing click wiring as it is.

The button copies `VerificationLink`, not the private `vrcVerificationURI` field. The label is what the user sees, and its text is also what the click starts, so reading from the same place means the copied link and the opened link cannot drift apart. The handler goes right after the override region in this class, since the behaviour belongs to the view and needs nothing from the presenter.

The empty case needs care, because `Clipboard.SetText` throws an `ArgumentNullException` for null or empty text. I set the button's `Enabled` state in `OnLoad`, directly after the link has been written to the label and before `base.OnLoad`. Doing it there and not in the constructor is deliberate: before load the label still shows its designer default, "Link weryfikacyjny", which is not a link and would wrongly count as one. After that point a missing link leaves the button greyed out, so the handler cannot be reached by a click with nothing to copy.

The other failure is the clipboard itself. On Windows it is a shared resource, and another process, such as a remote desktop session or a clipboard manager, can hold it open. In that case `SetText` throws an `ExternalException`. Letting that escape a click handler would be far out of proportion to the problem, so I catch exactly that type and show a warning asking the user to try again. I do not catch anything wider, because any other exception here would be a genuine defect. This needs `System.Runtime.InteropServices` among the usings.

A successful copy has no visible effect of its own, so the button caption changes from "Kopiuj link" to "Skopiowano". I prefer that to a message box, which would add a second window to dismiss for a trivial action. If a later attempt fails, the caption goes back to "Kopiuj link", otherwise the button would claim success while the warning says the opposite. The captions are Polish to match the form's existing text.

Two inputs show the difference. With "example-link" passed to the constructor, the label shows "example-link" today and clicking it is the only action. With the new lines the label shows the same text, the copy button is enabled, and pressing it puts "example-link" on the clipboard and switches the caption to "Skopiowano". With an empty string, the label is blank today and stays blank, and the copy button is disabled.

For layout, the client area is 506 by 99. A button at (4, 67) sized 120 by 23 ends at x 124 and y 90, so it fits inside the form at the lower left. The save button probably sits near the middle of that same row, and it is worth opening the form once to confirm that the two look aligned. The new button gets no `DialogResult`, so pressing it does not close the dialog, and the save button remains the way out, as the comment at the top says. I extend that comment to mention copying, so the description of the dialog stays complete.

A test should pin down three things on a loaded form: a non-empty link enables the button and a click leaves precisely that text on the clipboard, an empty or null link leaves it disabled, and the dialog is still open after a copy. It has to run on an STA thread because of the clipboard. The locked-clipboard path is awkward to automate, so I would check it by hand, holding the clipboard open from another process and confirming that the warning appears and the caption reads "Kopiuj link" again.

@@ -3,7 +3,8 @@
  * stores the URI; OnLoad copies it into the label, and the click handler in the companion partial
  * file starts the label's text. The cancel button is hidden, the control box is removed and
  * CancelButton is cleared. That leaves the relabelled save button, which is also the accept
- * button, as the way to close it.
+ * button, as the way to close it. A separate button copies the displayed link to the clipboard
+ * and leaves the dialog open.
  */
 using DevExpress.XtraEditors;
 using elmeTia.Controls.BaseForms.Presenter;
@@ -12,6 +13,7 @@
 using Shipping.Administration.View.AllegroOne.AccountVerification.Presenter;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Shipping.Administration.View.AllegroOne.AccountVerification.View
@@ -44,10 +46,38 @@
         {
             // Set before base.OnLoad, so the link is in place before the base load runs.
             VerificationLink = vrcVerificationURI;
+            btnCopyLink.Enabled = !string.IsNullOrEmpty(VerificationLink);
             base.OnLoad(e);
         }
 
         #endregion Override methods
+
+        #region Copy link
+
+        /// <summary>
+        /// Copies the displayed link. The caption confirms success, because a copy has no other
+        /// visible effect.
+        /// </summary>
+        private void btnCopyLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(VerificationLink);
+                btnCopyLink.Text = "Skopiowano";
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; an earlier confirmation no longer applies.
+                btnCopyLink.Text = "Kopiuj link";
+                XtraMessageBox.Show(this,
+                    "Nie udało się skopiować linku do schowka. Spróbuj ponownie.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion Copy link
 
         #region I_AccountVerification
 
@@ -100,6 +130,7 @@
         {
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.hlblVerificationLink = new DevExpress.XtraEditors.HyperlinkLabelControl();
+            this.btnCopyLink = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.SuspendLayout();
@@ -145,6 +176,21 @@
             this.hlblVerificationLink.Text = "Link weryfikacyjny";
             this.hlblVerificationLink.Click += new System.EventHandler(this.hlblVerificationLink_Click);
             // 
+            // btnCopyLink
+            // 
+            this.btnCopyLink.Appearance.BackColor = System.Drawing.Color.White;
+            this.btnCopyLink.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(178)))), ((int)(((byte)(178)))), ((int)(((byte)(178)))));
+            this.btnCopyLink.Appearance.Options.UseBackColor = true;
+            this.btnCopyLink.Appearance.Options.UseBorderColor = true;
+            this.btnCopyLink.Location = new System.Drawing.Point(4, 67);
+            this.btnCopyLink.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+            this.btnCopyLink.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.btnCopyLink.Name = "btnCopyLink";
+            this.btnCopyLink.Size = new System.Drawing.Size(120, 23);
+            this.btnCopyLink.TabIndex = 3;
+            this.btnCopyLink.Text = "Kopiuj link";
+            this.btnCopyLink.Click += new System.EventHandler(this.btnCopyLink_Click);
+            // 
             // Frm_AccountVerification
             // 
             this.AcceptButton = this.btnSave;
@@ -153,6 +199,7 @@
             this.CancelButton = null;
             this.ClientSize = new System.Drawing.Size(506, 99);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopyLink);
             this.Controls.Add(this.groupControl1);
             this.IconOptions.ShowIcon = false;
             this.Name = "Frm_AccountVerification";
@@ -172,5 +219,6 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.HyperlinkLabelControl hlblVerificationLink;
+        private DevExpress.XtraEditors.SimpleButton btnCopyLink;
     }
 }
